Asking for a one-off effect (bReuse false) can hand back an idle effect from the reusable pool. That effect stays pooled, is never destroyed after it plays, and can be given to another caller while the first still holds it. One-off requests should always get their own effect.

CreateEffect looks in m_Effects for the prefab name whenever such a list exists, whatever bReuse says. If any entry is non-null and not playing, it returns that entry right away. Only when nothing idle is found does it build a new Effect, and only then does bReuse decide between the pool and m_WaitDestroy. The comment above the loop even says so: an idle pooled effect is returned when bReuse is false, it is not put on the wait list and it is not replayed. So a caller asking for a throwaway effect, which Actor does, can get an object the pool still owns. It is never destroyed once it finishes, because the wait-list scan never sees it. And as soon as it stops playing, a reusable request for the same prefab, such as the one in SkillShow, is handed the very same object. The one-off caller probably does not expect its effect to be shared like that.

The simplest fix is to do the pool lookup only when bReuse is true. A one-off request then always falls through to building a fresh Effect, which the existing else branch already puts on m_WaitDestroy. I prefer this over keeping the lookup and moving the found effect from the pool onto the wait list. That would shrink the pool behind the backs of reusable callers, and the pool would just rebuild the effect later. The local list is only used in the bReuse branch, so leaving it null on one-off requests is safe.

Take a pool for a prefab holding one effect, first, that has stopped playing. Today CreateEffect(prefab, false) returns first, the wait list stays empty, and a following CreateEffect(prefab) returns first again. After the fix the one-off call returns a new effect that is placed on m_WaitDestroy. The pool still holds only first, so the following reusable call still returns first. Reusable requests behave exactly as before, and so does the empty-name check that returns null.

The comment before the lookup has to be rewritten, and so does the comment that only newly built effects go into the pool or onto the wait list. A test should pin down two things. A one-off request for a prefab with an idle pooled effect returns a different object. The pooled effect is still the one returned to the next reusable request.

@@ -86,9 +86,10 @@
         }
 
         List<Effect> list = null;
-        if (m_Effects.TryGetValue(strPrefab, out list)) {
-            // An idle pooled effect is returned even when bReuse is false. It is not put on the
-            // wait list and is not replayed here.
+        // Only reusable requests look in the pool. A pooled effect handed to a one-off request
+        // would stay pooled, would never be destroyed after it finishes and could be handed out
+        // again while that caller still holds it. An idle pooled effect is not replayed here.
+        if (bReuse && m_Effects.TryGetValue(strPrefab, out list)) {
             for (int i = 0; i < list.Count; i++) {
                 Effect o = list[i];
                 if (o != null && !o.IsPlaying()) {
@@ -98,7 +99,8 @@
         }
 
         Effect effect = new Effect(strPrefab);
-        // Only newly built effects go into the pool or onto the wait list.
+        // Every one-off request builds a new effect that goes onto the wait list; a reusable
+        // request builds one for the pool only when no idle pooled effect was found.
         if (bReuse)
         {
             if (list == null) {
